Taking the hash code of an employee benefit record throws when its benefit value is NaN or too large for an int, and a NaN record never equals itself. Hashing and equality should work consistently for any double; hash numbers may change, other equality results must not.

GetHashCode folds the benefit value in through Convert.ToInt32, although the field is a double. That conversion only accepts values that round into the int range, so a legitimate record can fail simply by being used as a hashtable key. A value of 3000000000 throws OverflowException today, and so do NaN and the infinities. The conversion also rounds, so 2.4 and 2.5 both contribute 2, which is harmless but needlessly coarse.

The double's own GetHashCode is defined for every value, so I use that instead of clamping or catching the exception. Clamping would keep the rounding and add a boundary to maintain for no gain. With the new lines 3000000000 contributes an ordinary hash and nothing is thrown. Zero and negative zero compare equal, and the framework gives them the same double hash, so they still agree.

Once NaN can be hashed, equality has to follow. The present comparison uses ==, which is false for NaN against NaN, so such a record does not equal itself and could be stored under its hash but not reliably found by equality. Calling Equals on the double makes NaN match NaN and leaves every other comparison as it is: 2.5 against 2.5 is still true, 2.5 against 2.4 still false. Because NaN can have more than one bit pattern and some runtimes may hash those differently, I give every NaN the fixed contribution 0.

The numeric hash of many ordinary records changes. That matters only if something stores these numbers, which is probably not the case but worth checking. The employee form sets the value from a numeric control, so NaN is unlikely from there, while large amounts depend on the control's limits. Tests should pin down that hashing succeeds for 3000000000, NaN and both infinities, that two otherwise equal records holding NaN are equal with equal hashes, and that 0.0 and -0.0 agree in both methods.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Equal only when base.Equals holds and obj is an EmployeeBenefitData with the same five
-        /// benefit fields. Notes compare by string value and the value by exact double equality.
+        /// benefit fields. Notes compare by string value and the value by exact double equality,
+        /// except that NaN matches NaN.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -41,7 +42,7 @@
                 if(data != null)
                 {
                     result = ((getBenefitID() == data.getBenefitID()) &&
-                        (getBenefitValue() == data.getBenefitValue()) &&
+                        (getBenefitValue().Equals(data.getBenefitValue())) &&
                         (getFollowUp() == data.getFollowUp()) &&
                         (getFollowUpDate() == data.getFollowUpDate()) &&
                         (getFollowUpNotes() == data.getFollowUpNotes()));
@@ -53,10 +54,14 @@
 
         public override int GetHashCode()
         {
-            // Both halves of the 64-bit benefitID are folded in. Convert.ToInt32 rounds
-            // benefitValue half to even (2.5 gives 2) and throws OverflowException beyond the int
-            // range. Notes add only their length, so equal objects still get equal hashes.
-            return (base.GetHashCode() ^ (int) benefitID ^ (int) (benefitID >> 32) ^ Convert.ToInt32(benefitValue)
+            // The double's own hash is defined for every value, however large, and is the same for
+            // 0.0 and -0.0. Equals treats every NaN as equal whatever its bits, so all of them
+            // share one fixed hash here.
+            int valueHash = double.IsNaN(benefitValue) ? 0 : benefitValue.GetHashCode();
+
+            // Both halves of the 64-bit benefitID are folded in. Notes add only their length, so
+            // equal objects still get equal hashes.
+            return (base.GetHashCode() ^ (int) benefitID ^ (int) (benefitID >> 32) ^ valueHash
                         ^ Convert.ToInt32(followUp) ^ followUpDate.GetHashCode() ^ (followUpNotes == null ? 0 : followUpNotes.Length));
         }
 
